When rows are removed from a state string because their view fails the check, the caller gets back only the cleaned string. The contents of the removed rows are gone, and the only way to learn what was lost is to parse and compare both versions. Code that wants to tell the user what disappeared, or keep those rows so they can be put back, has nothing to work with. Let callers of both removal methods optionally receive the removed rows along with the cleaned state. Existing calls must keep compiling and return the same strings as today.

Both public methods take a string and a predicate and return a string. Inside, DropRows finds an array item that is an object with a string under the view key, asks the predicate, and on a false answer calls RemoveAt and sets a bool. That bool is all that travels back up. The entry points use it only to choose between returning the input and calling ToJsonString. The row itself is in hand at the moment of removal, as the pattern variable row, and is then forgotten.

Take the state {"tags":[{"view":"A","scale":50},{"view":"B","scale":100}]} and a predicate that accepts only A. Today WithoutDeletedViews returns {"tags":[{"view":"A","scale":50}]}, and the scale of 100 that belonged to B is nowhere except in the old string. With the new overload the returned string is the same, and the collection passed in also holds one JsonObject, {"view":"B","scale":100}.

A caller can already learn part of this by recording names inside its own predicate. That gives the view string but never the rest of the row, because the predicate receives only the string. It also leans on the predicate being asked once per candidate row and on a false answer always meaning removal, which is true here but is a detail of the walk. The rest of the row is what someone needs to describe the loss or undo it, so I want the walk itself to hand the row over.

I considered returning a tuple or using an out list. A collection supplied by the caller suits this better: someone cleaning several state strings in a row can gather everything into one list, and the early returns have nothing to assign. The element type is JsonObject, since that is what the walk already holds. Turning each row into text would cost a serialization for every removal, including for callers that do not care, and they can call ToJsonString on a row themselves.

The existing signatures have to stay, so I add overloads with one more parameter instead of an optional parameter on the current methods. The old methods become one-line forwards that pass a new List<JsonObject> which is then discarded. That keeps a single body per operation and avoids a null branch in the walk. The cost is one small list per call plus references to rows that would have been garbage anyway, which is minor next to parsing the document. The overloads differ in parameter count, so an existing call cannot bind to the wrong one.

The collection has to pass through both helpers. DropRowsUnder gets it because it either hands a matched subtree to DropRows or recurses into itself, and both branches must carry it on. DropRows needs it in its two recursive calls as well, the one for kept array items and the one for object properties. Missing any of these would be a compile error rather than a silent gap, because I give the helper parameter no default. The bool results stay: a caller's collection may already contain rows from an earlier call, so its count cannot answer whether this document changed.

Order deserves a sentence in the code. The array loop runs from the last index down so that RemoveAt does not shift items still to be visited, so two rows dropped from the same array arrive in reverse. I could walk forward or reverse the result, but walking forward would change the order in which the predicate is asked, and reversing a caller's collection is not possible through ICollection. I leave the walk alone and state the order in the comment above the overload.

Nested rows follow from the present branches. When a row is removed the else branch does not run, so its children are never searched; it lands in the collection whole, with any nested rows still inside it and not reported separately. When a row is kept, its children are searched, and a nested row that fails is reported on its own. RemoveAt also detaches the node from its array, so I add the row after removing it, and a caller can place it into another document without cloning it first.

The quiet paths should stay quiet. If the text search does not find the key, or nothing fails the predicate, the input string comes back as it does now and the collection is not touched. If the predicate throws midway, the exception reaches the caller as today, and the collection may already hold rows from the abandoned pass. I accept that, since the caller gets no new state in that case and can discard the list. Passing null for the collection fails on the first removal, and I add no special handling for it.

Tests should pin the example above for the string and for the scale value of the collected row. For WithoutViewRowsUnder, a state with failing rows under both tags and notes, cleaned for tags only, should report just the tags row and leave notes intact. Other cases worth having are two failures in one array arriving last first, a removed row that contains a nested failing row being reported once, a collected row having a null Parent, and an untouched state leaving a collection that already has items as it was. Comparing the short and long overloads on the same input guards the forwarding.

@@ -2,7 +2,8 @@
  * Removes rows from a JSON state string when the row's view string fails a predicate. It does this
  * either anywhere in the document or only beneath properties with a given name. Both entry points
  * first do a plain text search. They return the input string untouched when the key cannot appear
- * or nothing was removed, so unchanged state is never re-serialized.
+ * or nothing was removed, so unchanged state is never re-serialized. Each entry point has an
+ * overload that also hands the removed rows to a collection supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +17,42 @@
 		const string ViewKey = "view";
 
 		public static string WithoutDeletedViews(string state,
-			Func<string, bool> viewStands)
+			Func<string, bool> viewStands) =>
+			WithoutDeletedViews(state, viewStands, new List<JsonObject>());
+
+		// Adds every removed row to dropped, whole and detached from the document. Rows removed
+		// from the same array arrive last to first. Nothing is added when the input string is
+		// returned untouched, and items already in dropped are left alone.
+		public static string WithoutDeletedViews(string state,
+			Func<string, bool> viewStands, ICollection<JsonObject> dropped)
 		{
 			if (!state.Contains($"\"{ViewKey}\":", StringComparison.Ordinal))
 				return state;
 			if (JsonNode.Parse(state) is not { } root ||
-				!DropRows(root, viewStands))
+				!DropRows(root, viewStands, dropped))
 				return state;
 			return root.ToJsonString();
 		}
 
 		public static string WithoutViewRowsUnder(string state, string property,
-			Func<string, bool> keeps)
+			Func<string, bool> keeps) =>
+			WithoutViewRowsUnder(state, property, keeps, new List<JsonObject>());
+
+		// Fills dropped in the same way as the WithoutDeletedViews overload, but only with rows
+		// found beneath the given property.
+		public static string WithoutViewRowsUnder(string state, string property,
+			Func<string, bool> keeps, ICollection<JsonObject> dropped)
 		{
 			if (!state.Contains($"\"{property}\":", StringComparison.Ordinal))
 				return state;
 			if (JsonNode.Parse(state) is not { } root ||
-				!DropRowsUnder(root, property, keeps))
+				!DropRowsUnder(root, property, keeps, dropped))
 				return state;
 			return root.ToJsonString();
 		}
 
 		static bool DropRowsUnder(JsonNode node, string property,
-			Func<string, bool> keeps)
+			Func<string, bool> keeps, ICollection<JsonObject> dropped)
 		{
 			var removed = false;
 			// Array items get an empty key, so only object properties can match a non-empty
@@ -52,13 +66,16 @@
 			{
 				if (child == null) continue;
 				removed |= key == property
-					? DropRows(child, keeps)
-					: DropRowsUnder(child, property, keeps);
+					? DropRows(child, keeps, dropped)
+					: DropRowsUnder(child, property, keeps, dropped);
 			}
 			return removed;
 		}
 
-		static bool DropRows(JsonNode node, Func<string, bool> viewStands)
+		// The result tells whether this call removed anything. The count of dropped cannot, as the
+		// caller may pass a collection that already holds rows.
+		static bool DropRows(JsonNode node, Func<string, bool> viewStands,
+			ICollection<JsonObject> dropped)
 		{
 			var removed = false;
 			if (node is JsonArray array)
@@ -72,12 +89,14 @@
 						viewJson.TryGetValue<string>(out var view) &&
 						!viewStands(view))
 					{
+						// RemoveAt detaches the row, so the caller may add it to another document.
 						array.RemoveAt(index);
+						dropped.Add(row);
 						removed = true;
 					}
 					else if (array[index] is { } child)
 					{
-						removed |= DropRows(child, viewStands);
+						removed |= DropRows(child, viewStands, dropped);
 					}
 				}
 			}
@@ -85,7 +104,8 @@
 			{
 				foreach (var (_, child) in obj.ToArray())
 				{
-					if (child != null) removed |= DropRows(child, viewStands);
+					if (child != null)
+						removed |= DropRows(child, viewStands, dropped);
 				}
 			}
 			return removed;
